When the scene is built, the start state of objects made for a treat tool's fields depends on the treat's own name. The treats are named "treats[0]" to "treats[4]", and every field path under them inherits those brackets. As a result, every widget on a treat script starts hidden, even one that holds a single widget and not an array. The same widget on the pet hand starts shown. A widget should start hidden only when it really is an element of an array field or is on the hidden list, whatever tool it sits under.

Make decides whether a new object starts active, and it does so from the name alone. For a component whose type is a UIWidget, the object is shown unless `name.Contains('[')` or `hiddenWidgets.Contains(name)`. The comment beside that line says what the bracket test is for: a widget "that sits in an array". Inside Fill that holds, because array elements are named prefix + field + "[" + i + "]" and single fields are named prefix + field. It stops holding once the prefix itself contains a bracket.

Tool takes its prefix from the key under which Fill registered the tool in Named. For the pet hand and the bath tools those keys are plain ("petHand", "Bath", "helper1Bath"). For the five treats, Fill made the tools as elements of the `treats` array, so their keys are "treats[0]" through "treats[4]". Tool then calls `Fill(component, field + ".")`, and every field path on a treat script starts with something like "treats[2].". Suppose a treat script has a single UILabel field called label. Its object is named "treats[2].label". It is a widget, the name contains '[', and so `SetActive(false)` runs. A DragObject field of the same kind on the pet hand would be named "petHand.label", with no bracket, and would start shown. The treat scripts are handed the same shared faces as the pet hand, which suggests they are meant to behave the same way. Their remaining widgets differ only because of how the tool happens to be named.

The cause is that Make tries to recover whether an object is an array element from its path, after Fill has thrown that fact away. Fill knows it exactly at the moment it calls Make, since it is either inside the element loop or in the scalar branch. The cleanest fix is to let Fill say so. Make gets a third parameter, element, which Fill passes as true from the array loop and false from the single-field branch. The widget rule then reads "hidden when element or listed in hiddenWidgets" and no longer searches the name for '['.

I consider two other ways and decline both. One keeps the string test but applies it only to the part of the name after the last '.', so "treats[2].label" would test "label" and "treats[2].icons[1]" would test "icons[1]". That works for the names made today, but it still treats a naming convention as data and would break silently if a path ever gained another shape. The other renames the treat tools so their keys have no brackets. Those keys are what Fill gives every array element, tests reach objects through Named by these exact names, and Session resolves typed names through the same dictionary, so the keys have to stay as they are.

The plain GameObject branch does not need the flag. It shows an object only when the full name equals an entry of shownAtLoad or starts with an entry ending in "[". A prefixed name never matches either way, as the existing comment notes. I leave that rule exactly as it is. I move both rules into a small helper of their own, so each one sits next to the comment that explains it, in place of the single long conditional expression. Make keeps creating the object, registering it in Named under its full name, and adding the component. Only the SetActive argument now comes from the helper.

Make has two other callers inside this class, and both now pass false explicitly. Build calls it for "CountDownTimerRoom2.timer", a UILabel. Under the old test that name had no bracket and was shown, and with element false it is still shown. Indicator calls it for the activateObject GameObjects. Those go through the GameObject branch, are not in shownAtLoad, and stay hidden as the Build comment says. I make the flag required rather than a default parameter, so that any future call to Make has to state which case it is.

Here are the values for a few names. "coinsLabel", a single widget on the GameManager, is shown before and after. "pugBringCoin" is hidden before and after, through hiddenWidgets. An element of a widget array on the GameManager, made in Fill's loop as "name[i]", is hidden before through the bracket and hidden after through element. "bannerGameobjects[1]" is a GameObject and is still shown through the "bannerGameobjects[" entry. "treats[2]" itself is a GameObject element with no matching entry and is still hidden. The only names whose start state changes are single widget fields under a treat tool, such as "treats[2].label", which go from hidden to shown. That is the difference the task asks for.

Nested arrays under a treat tool behave as before. An array widget on a treat script, named like "treats[2].icons[3]", is made in Fill's loop with element true, so it stays hidden. A tool-prefixed name that happens to repeat a hiddenWidgets entry, such as "treats[2].pugBringCoin", was hidden before only because of the bracket. It now follows the documented rule that prefixed names never equal a list entry, so it starts shown, just as "petHand.pugBringCoin" already does. That matches the existing comment rather than contradicting it.

The comments need some care. The comment over SetActive in Make describes the bracket test as "sits in an array", which is the meaning I keep, but the mechanism changes. I move the wording into the helper and describe the widget rule in terms of the flag, using the old examples. Fill's loop comment gains a note that it marks each element as such. Tool's comment explains where the prefix comes from, so I add that a treat's key carries brackets into the prefix and that this no longer affects which widgets start hidden. The header comment's account of Make stays true: it still creates, records and decides.

Nothing outside the class can call Make, so no caller breaks. Named keeps exactly the same keys and objects, because only the active flag on some of them differs. Session lists only objects found in Named that are live in Frame. It probably reports the active state it reads from those objects, so after the fix it should show single widgets under a treat as active where it showed them inactive before. That is the visible effect of the fix and nothing more.

A test should build the scene and compare the start state of a single widget field on a treat with the same field on the pet hand or on another tool with a plain key. Any widget-typed field whose name appears on both works through Play.Shown. It should also pin down the cases that must not move: an element of a widget array stays hidden, "pugBringCoin" stays hidden, "coinsLabel" stays shown, "bannerGameobjects[1]" stays shown, and "treats[0]" itself stays hidden. Those lock the old behaviour everywhere except under a bracketed prefix.

@@ -109,7 +109,7 @@
         // report them. Only the label and the indicators made through Make are named.
         CountDownTimerRoom2 room2Timer = Timer<CountDownTimerRoom2>("CountDownTimerRoom2");
         room2Timer.counterValue = 20;
-        room2Timer.timer = ((Component)Make(typeof(UILabel), "CountDownTimerRoom2.timer")).transform;
+        room2Timer.timer = ((Component)Make(typeof(UILabel), "CountDownTimerRoom2.timer", false)).transform;
         // Indicator builds this through Make as a plain GameObject that is not in shownAtLoad, so
         // it starts hidden.
         room2Timer.activateObject = Indicator("CountDownTimerRoom2.activateObject");
@@ -132,22 +132,30 @@
             if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
             {
                 // Each element gets its own object, named from the prefix, the field and the
-                // index, for example "treats[2]".
+                // index, for example "treats[2]". Make is told that it is an array element, since
+                // the name alone cannot say so once the prefix itself holds brackets.
                 Array items = Array.CreateInstance(type.GetElementType(), Length(field.Name));
                 for (int i = 0; i < items.Length; i++)
                 {
-                    items.SetValue(Make(type.GetElementType(), prefix + field.Name + "[" + i + "]"), i);
+                    items.SetValue(Make(type.GetElementType(), prefix + field.Name + "[" + i + "]", true), i);
                 }
                 field.SetValue(script, items);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
-                field.SetValue(script, Make(type, prefix + field.Name));
+                // A single field, even when its prefix is a treat's key such as "treats[2].".
+                field.SetValue(script, Make(type, prefix + field.Name, false));
             }
         }
     }
 
-    static UnityEngine.Object Make(Type type, string name)
+    /// <summary>
+    /// Creates the object for one field, or for one element of an array field when element is
+    /// true. The name is the field path only; whether the object sits in an array is told by
+    /// element, because a tool prefix such as "treats[2]." puts brackets into the names of single
+    /// fields too.
+    /// </summary>
+    static UnityEngine.Object Make(Type type, string name, bool element)
     {
         // Sprites and audio clips are bare assets. They get a name but have no GameObject and are
         // never added to Named.
@@ -164,14 +172,31 @@
         }
         GameObject obj = new GameObject(name);
         Named[name] = obj;
-        bool widget = typeof(UIWidget).IsAssignableFrom(type);
+        obj.SetActive(StartsShown(type, name, element));
+        return type == typeof(GameObject) ? obj : Add(obj, type);
+    }
+
+    /// <summary>
+    /// Whether an object Make creates starts active. Names with a tool prefix never equal a list
+    /// entry.
+    /// </summary>
+    static bool StartsShown(Type type, string name, bool element)
+    {
         // A plain GameObject starts active only when its name equals an entry of shownAtLoad, or
         // begins with an entry ending in "[". So "bannerGameobjects[1]" is shown and
-        // "Bath.percent1" is hidden. A component's object starts active unless it is a widget that
-        // sits in an array or is listed in hiddenWidgets: "coinsLabel" is shown, "pugBringCoin" is
-        // hidden. Names with a tool prefix never equal a list entry.
-        obj.SetActive(type == typeof(GameObject) ? shownAtLoad.Any(shown => name == shown || shown.EndsWith("[") && name.StartsWith(shown)) : !widget || !(name.Contains('[') || hiddenWidgets.Contains(name)));
-        return type == typeof(GameObject) ? obj : Add(obj, type);
+        // "Bath.percent1" is hidden.
+        if (type == typeof(GameObject))
+        {
+            return shownAtLoad.Any(shown => name == shown || shown.EndsWith("[") && name.StartsWith(shown));
+        }
+        // A component's object starts active unless it is a widget that is an element of an array
+        // field or is listed in hiddenWidgets: "coinsLabel" is shown, "pugBringCoin" is hidden.
+        // Brackets that come only from a tool prefix, as in "treats[2].", do not count.
+        if (!typeof(UIWidget).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        return !element && !hiddenWidgets.Contains(name);
     }
 
     static Component Add(GameObject obj, Type type)
@@ -198,7 +223,9 @@
     static void Tool(GameObject tool, string name, Type script, params (string field, object value)[] shared)
     {
         // First throws when tool is not a value in Named, so tool must be a GameObject that Fill
-        // created. Its key, such as "helper1Bath", becomes the prefix for the script's fields.
+        // created. Its key, such as "helper1Bath", becomes the prefix for the script's fields. A
+        // treat's key, such as "treats[2]", carries brackets into that prefix; Fill still marks
+        // only real array elements, so a single widget on a treat starts as it would on petHand.
         string field = Named.First(pair => pair.Value == tool).Key;
         tool.name = name;
         tool.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1f);
@@ -227,7 +254,7 @@
     /// </summary>
     static GameObject Indicator(string name)
     {
-        GameObject indicator = Make(typeof(GameObject), name) as GameObject;
+        GameObject indicator = Make(typeof(GameObject), name, false) as GameObject;
         indicator.AddComponent<UIWidget>();
         return indicator;
     }
